The rule for when the lock icon gives way to its promotional look is written out three times in the item view: once for choosing the drawable, once for the width and once for the height, and the copies are not even spelled alike. Width and height can in principle disagree if a sale ends between the two checks. State that rule once, settle both dimensions from a single answer, and simplify the icon creation code around it. Drawables, sizes, margins, initial visibility and the members derived views call must all stay as they are.

The lock icon has two looks. When neither a sale nor an announcement is on, it is a plain lock sized from the coin diameter; when either is on, it is a promotional drawable that wraps its content. That single distinction is expressed as `IsSaleEnabled() || promoManager.AnnouncementEnabled`, and it appears in `GetResource`, in the width line of `GenerateLp` and again in the height line. Three copies of one rule mean that anyone adding another kind of promotion has to find and change all three.

The copies have already drifted a little. The width uses `||`, while the height uses a single `|`. On booleans both give the same result, so nothing is wrong on screen today, but the second form always reads the announcement flag even when a sale is on. A reader has to stop and work out whether the difference is deliberate. I see nothing in those lines that would make it so, and I treat it as a slip.

There is also a small consistency gap. Width and height each ask the managers separately. If a sale ends between the two questions and no announcement is on, the width comes out as `WrapContent` and the height as a fraction of the coin diameter, which is neither of the two intended looks. The window is tiny and I would not expect anyone to hit it, but asking once closes it for free, and it is a better reason for restructuring than tidiness alone.

My approach is to give the rule a name, `IsPromotionActive`, and have both `GetResource` and `GenerateLp` use it. I keep its operands in the present order, sale first and announcement second, with short-circuiting. I leave `IsSaleEnabled` itself alone, because it answers a narrower question, and because it is protected, so a derived class may depend on it meaning sales only. Widening it to include announcements would remove the duplication too, but it would quietly change that answer.

In `GetResource` the present shape is a test with a second, negated test inside it, and the plain case is left for the end. I turn it round: no promotion returns `lock_icon` straight away, and otherwise the announcement flag picks between `halloween_icon` and `promo_icon`. The managers are still asked the same questions in the same order. I considered testing the announcement first, which is equally short, but then the method would carry its own version of the rule instead of sharing it.

For `GenerateLp` I build the layout parameters in one conditional expression, so one branch sets both dimensions to `WrapContent` and the other sets both from the coin diameter. A mixed pair can no longer be written. The scaling expression, a multiplication followed by a cast to `int`, moves into a small helper called `ScaleToCoin`, and the factors 0.3 and 0.38 become named constants. They stay `double`, so the arithmetic and the truncation are the same as now. The margin is converted from 15 dp once and used for both the top and the right.

Take a coin diameter of 200 with nothing on. The present lines evaluate the condition twice, find it false both times, and produce 60 by 76 with the `lock_icon` drawable. Under the new lines `IsPromotionActive` returns false once for the layout, `ScaleToCoin` gives 60 and 76, and `GetResource` returns `lock_icon` from its early exit. Gravity is top and right in both cases, and the margins are 0, 15 dp, 15 dp and 0.

Now take an announcement without a sale. Today the outer test in `GetResource` passes, the inner negated test fails, and the result is `halloween_icon`; both dimensions are `WrapContent`. Afterwards the early exit is skipped, the announcement flag is true, and the result is again `halloween_icon` with both dimensions wrapping. With a sale alone, the flag is false and both forms give `promo_icon`. With both on, the announcement still wins, so all four combinations keep their drawable.

The creation methods have their own awkwardness. `CreateLockIcon` uses a full if and else to say that an existing icon is returned and a missing one is built, which a null-coalescing return says in one line. `CreateIcon` overwrites its own `lockIcon` parameter and needs a comment to warn that this does not reach the caller's variable. A local called `icon` makes that plain. I keep setting visibility, then the image, then the layout parameters, because there is no reason to disturb that order.

The second parameter of `CreateIcon` is never read, neither before nor after, so dropping it is tempting. The method is protected, though, and a derived class outside this one may pass something there, so I keep the signature and let the comment say the argument is ignored. `CreateLockIcon`, `GetResource` and `GenerateLp` keep their signatures as well: `CategoryItemView` calls all three, assigning the results of the first and last to its own icon, and `AddNewItemView` calls the first.

The constructor taking an `IntPtr` carries a note that the managers stay null there and names the members that need them. The new check belongs on that list, so I update the note. I do not try to make that path work: calling those members on such an instance fails on a null manager today and still does. Resolving the managers lazily would be a separate decision about object lifetime, and it would change when a failure shows up, which goes beyond simplifying the icon rule.

A test should pin down the four combinations of sale and announcement, checking the drawable and both dimensions for each, since that table is what must survive. It would need substitute managers and an Android context, so it probably belongs in a device or instrumentation suite. One more case is worth having: a sale manager that answers true the first time and false afterwards, with no announcement, should yield `WrapContent` for both dimensions from a single `GenerateLp` call. Finally, passing an existing icon to `CreateLockIcon` should return that same instance, and passing null should return a new, invisible one.

@@ -17,11 +17,16 @@
     private ISaleManager saleManager;
     private IPromoManager promoManager;
 
+    // Size of the plain lock icon as fractions of the coin diameter, so a diameter of 200 gives
+    // 60 wide and 76 high.
+    private const double LockIconWidthRatio = 0.3;
+    private const double LockIconHeightRatio = 0.38;
+
     public bool EditMode { get; private set; }
 
     /// <summary>
-    /// Does not run Initialize, so the managers stay null; GetResource, GenerateLp and
-    /// IsSaleEnabled need them.
+    /// Does not run Initialize, so the managers stay null; GetResource, GenerateLp,
+    /// IsPromotionActive and IsSaleEnabled need them.
     /// </summary>
     public ItemView(IntPtr dnu, JniHandleOwnership jho) : base(dnu, jho) { }
 
@@ -58,58 +63,58 @@
     /// </summary>
     protected ImageView CreateLockIcon(ImageView lockIcon)
     {
-        if (lockIcon == null)
-        {
-            int resource = GetResource();
-            return CreateIcon(resource, lockIcon);
-        }
-        else
-        {
-            return lockIcon;
-        }
+        return lockIcon ?? CreateIcon(GetResource(), null);
     }
 
     protected ImageView CreateIcon(int resource, ImageView lockIcon)
     {
-        // Assigning the parameter does not affect the caller's variable, so the new icon reaches
-        // the caller only through the return value; it starts invisible.
-        lockIcon = new ImageView(Context);
-        lockIcon.Visibility = ViewStates.Invisible;
-        lockIcon.SetImageResource(resource);
-        lockIcon.LayoutParameters = GenerateLp();
+        // The lockIcon argument is ignored and stays only for derived classes that pass it. The
+        // new icon reaches the caller through the return value; it starts invisible.
+        var icon = new ImageView(Context);
+        icon.Visibility = ViewStates.Invisible;
+        icon.SetImageResource(resource);
+        icon.LayoutParameters = GenerateLp();
 
-        return lockIcon;
+        return icon;
     }
 
     protected int GetResource()
     {
         // An active announcement gives halloween_icon whether or not a sale is on; a sale alone
         // gives promo_icon; neither gives lock_icon.
-        if(IsSaleEnabled() || promoManager.AnnouncementEnabled)
+        if (!IsPromotionActive())
         {
-            if(!promoManager.AnnouncementEnabled)
-            {
-                return Resource.Drawable.promo_icon;
-            }
-
-            return Resource.Drawable.halloween_icon;
+            return Resource.Drawable.lock_icon;
         }
 
-        return Resource.Drawable.lock_icon;
+        return promoManager.AnnouncementEnabled ? Resource.Drawable.halloween_icon : Resource.Drawable.promo_icon;
     }
 
     protected FrameLayout.LayoutParams GenerateLp()
     {
         // With a sale or announcement the icon wraps its content; otherwise it uses fractions of
-        // the coin diameter, so a diameter of 200 gives 60 wide and 76 high.
-        var width = (IsSaleEnabled() || promoManager.AnnouncementEnabled) ? LayoutParams.WrapContent : (int)(CoinDiameter * 0.3);
-        var height = (IsSaleEnabled() | promoManager.AnnouncementEnabled) ? LayoutParams.WrapContent : (int)(CoinDiameter * 0.38);
+        // the coin diameter. One answer settles both dimensions, so they cannot disagree.
+        var lp = IsPromotionActive()
+            ? new FrameLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent)
+            : new FrameLayout.LayoutParams(ScaleToCoin(LockIconWidthRatio), ScaleToCoin(LockIconHeightRatio));
+        lp.Gravity = GravityFlags.Top | GravityFlags.Right;
 
-        var lp = new FrameLayout.LayoutParams(width, height) { Gravity = GravityFlags.Top | GravityFlags.Right };
         // Sits 15 dp from the top and the right edge.
-        lp.SetMargins(0, DpToPx(15), DpToPx(15), 0);
+        var margin = DpToPx(15);
+        lp.SetMargins(0, margin, margin, 0);
 
         return lp;
+    }
+
+    private int ScaleToCoin(double ratio)
+    {
+        return (int)(CoinDiameter * ratio);
+    }
+
+    private bool IsPromotionActive()
+    {
+        // True if the icon takes its promotional look, for a sale or for an announcement.
+        return IsSaleEnabled() || promoManager.AnnouncementEnabled;
     }
 
     protected bool IsSaleEnabled()
